An inventory exit that has already been passed to FoxPro cannot be voided there. Only entries have a void operation, so a voided exit keeps its quantities in bode03 and its goods stay discounted from stock. We need DocNotainvFox.AnularSalida(ERPContext, documento), called the same way as AnularEntrada. It should zero the document's bode03 quantities and give back exactly the stock that the exit took, all or nothing. Voiding the same document a second time must not move stock again. That applies to entries too, which today are reversed on every call. Normal syncing must keep its current results.

The void operation today is written for entries only. It looks up the document in bode01, sets unid_doc to 0 there, and takes the quantity of each synced item back off the entry totals. The exit side writes to bode03 and moves stock by different rules, and nothing in the void path knows about either. Exits therefore need an operation of their own.

Pointing callers at AnularEntrada for an exit is worse than doing nothing. Take an exit item in an ordinary warehouse with cantidad and cantidadpres both 5. The exit subtracts 5 from warehouse stock and adds 5 to usal_pro. AnularEntrada negates cantidad, so it takes another 5 from warehouse stock and 5 from uent_pro. The item ends up 10 short instead of level, and the bode03 row is never touched because both statements name bode01.

With AnularSalida, the same item gets 5 added back to warehouse stock and 5 taken off usal_pro. If usal_pro goes from 20 to 25 at sync time, it returns to 20 at void time. The bode03 rows stay in place with unid_doc at 0, which matches how voided entries are already kept.

The delicate part is that exit movement depends on more than the item. For a transfer between warehouses, the stock loop uses the document's warehouse instead of the item's. The concept becomes "14" when either the document's warehouse or the effective one is a bad warehouse, and a document can also carry "14" as its own conceptoID. Concept "14" feeds UpdCantMALA_PRO and ActualizarCantidadEXI_pro; everything else feeds ActualizarCantidadEXI_pro and ActualizarCantidadUENTSAL_PRO. A void that tests only the item's warehouse would reverse some exits through the wrong totals.

So I don't want a second copy of those rules inside the void. I move them into ObtenerBodegaSalida and ObtenerConceptoSalida, and put the stock calls in MoverExistenciasSalida, which takes a flag saying whether it applies or reverses the movement. The sync and the void call the same method and differ only in sign. The row insertion in the exit sync asks the same two helpers for its warehouse and concept, so conc_doc and neiva are still decided as they are now.

The concept helper keeps the existing precedence. A bad warehouse on either side gives "14", then a transfer gives "11", then the document's own conceptoID stands. Today the document-level value is worked out first and an item in a bad warehouse overrides it to "14". Putting the two bad-warehouse tests together at the front gives the same answer for every combination.

One asymmetry has to survive. The exit moves stock by cantidadpres, while the bode03 row stores cantidad. The void must reverse cantidadpres, because that is what was applied. With cantidadpres 5 on a concept "14" exit, the sync sends 5 to UpdCantMALA_PRO and -5 to ActualizarCantidadEXI_pro, so the void sends -5 and 5. I treat that pair as given and invert it; whether the signs make sense for damaged goods is a separate question.

For entries I do the same thing with MoverExistenciasEntrada, used by both the sync and the void. The bad warehouses go only through UpdCantMALA_PRO, and the others through warehouse stock and uent_pro. The normal sync passes the quantity unchanged and the void passes it negated, as the two loops do separately now.

Then there is the repeated void. The current loop reverses items whose sincfoxc is true and then sets sincfoxc to true again, so nothing records that the reversal happened. With cantidad 4 and uent_pro at 10, the first void leaves 6 and a second one leaves 2. Shipping a new operation with that same trap makes no sense, and fixing only exits would leave two voids that behave differently.

The field already has room for the missing state. The entry sync moves stock only when sincfoxc is null, and the void only when it is true, so false is ignored by both. I set reversed items to false. In the example, the second void then leaves uent_pro at 6, and a later sync doesn't apply the quantity again either. Resetting to null would be wrong, because the next sync would treat the item as never moved. Whether any other class reads false differently still has to be checked.

Timing matters for that flag. If I set it inside the loop and a later item fails, the FoxPro transaction rolls back but the entity in memory still says false, and a retry on the same context skips stock that was never restored. So I collect the reversed items in a list and mark them only once the commit has succeeded. The flag is still only in memory, so the context's owner has to save it for the protection to hold in a later context.

AnularEntrada and AnularSalida both become thin calls into one private Anular, which picks bode01 or bode03 and the matching movement. The alternative is a second full method, which would duplicate the transaction handling and the zeroing and let them drift apart. AnularEntrada keeps its signature, and its error texts stay as they are for bode01. A stock failure during an exit void uses the message the exit sync already has. Other classes compare warehouses against BodeMala, BodeNEIVA and BodeNeivaMala, and those properties are untouched.

I also hold the transaction in a local variable. The current code disposes it through oComando.Transaction after the commit, and that property probably stops returning a transaction once it is completed, which would turn a successful void into a null reference error. Going through the local avoids relying on that for either kind of document.

Tests should cover an ordinary exit, a transfer whose item warehouse differs from the document's, and a concept "14" exit, each synced and then voided, with every total back at its starting value and unid_doc at 0. A second void, for both an entry and an exit, should change nothing. A failure forced on the second item should leave the totals and every sincfoxc as they were, so that a retry restores the full amount. An item whose sincfoxc is null should never be reversed.

@@ -5,9 +5,10 @@
  * or assigns the FoxPro number, deletes the earlier rows, moves stock only for items whose
  * sincfoxc is still null and then marks them, and reinserts every item row. Those instance methods
  * run on the command the caller passes in, so the caller supplies the connection and any
- * transaction. AnularEntrada instead opens its own transaction on the shared
- * ConexionPrisaLix.ConnFox connection, zeroes the bode01 quantities and reverses the synced item
- * quantities. The flags these methods set on the entities are only set in memory; persisting them
+ * transaction. AnularEntrada and AnularSalida instead open their own transaction on the shared
+ * ConexionPrisaLix.ConnFox connection, zero the document's bode01 or bode03 quantities and reverse
+ * the quantities of the synced items, whose sincfoxc then becomes false so that they are reversed
+ * only once. The flags these methods set on the entities are only set in memory; persisting them
  * is left to the context's owner.
  */
 using ERP.Constants;
@@ -117,6 +118,13 @@
         public static string BodeMala { get { return "001"; } }
         public static string BodeNEIVA { get { return "NEIVA"; } }
         public static string BodeNeivaMala { get { return "MLNEIV"; } }
+
+        /// <summary>
+        /// Indica si la bodega es una de las dos de mercancía mala
+        /// </summary>
+        private static bool EsBodegaMala(string bodegaID) {
+            return bodegaID == BodeMala || bodegaID == BodeNeivaMala;
+        }
 
         /// <summary>
         /// Reads the counter ordenc_n from numera and writes it back plus one, returning the value
@@ -234,20 +242,7 @@
                     // skipped as well. Setting it to true afterward keeps a later resync from
                     // adding the same quantity again.
                     if (it.sincfoxc == null) {
-                        bool esbodeMala = false;
-                        if (it.bodegaID == BodeMala || it.bodegaID == BodeNeivaMala) {
-                            esbodeMala = true;
-                        }
-                        // Items in either bad warehouse update only through UpdCantMALA_PRO. The
-                        // others add the quantity to warehouse stock via ActualizarCantidadEXI_pro
-                        // and to uent_pro via ActualizarCantidadUENTSAL_PRO with esentrada true.
-                        if (esbodeMala) {
-                            DocDevolVentaFox.UpdCantMALA_PRO(dbComandoVFP, it.articuloID, it.cantidad.Value, it.bodegaID);
-                        }
-                        else {
-                            BrirotixFoxUtil.ActualizarCantidadEXI_pro(dbComandoVFP, it.articuloID, it.bodegaID, it.cantidad.Value, true);
-                            ActualizarCantidadUENTSAL_PRO(dbComandoVFP, it.articuloID, it.cantidad.Value, true);
-                        }
+                        MoverExistenciasEntrada(dbComandoVFP, it, false);
                         // actualizamos itart con el sincfoxc en 1
                         it.sincfoxc = true;
                     }
@@ -327,19 +322,6 @@
             var fecha = doc.fecha.Date;
             bool docExiste = false;
 
-            var conceptoID = doc.conceptoID;
-            var claseDoc = doc.tipodoc.clasedoc;
-
-            // The document-level concept comes from the document's own warehouse: "14" for either
-            // bad warehouse, else "11" for a transfer between warehouses, else the document's own
-            // conceptoID.
-            if (doc.bodegaID == BodeMala || doc.bodegaID == BodeNeivaMala) {
-                conceptoID = "14";
-            }
-            else if ( claseDoc == ClasesComprobante.TrasladoEntreBodegas.Codigo)  {
-                conceptoID = "11";
-            }
-
             try {
                 dbComandoVFP.CommandText = "SELECT nume_doc FROM bode03 WHERE documentid=?";
                 dbComandoVFP.Parameters.Clear();
@@ -379,34 +361,7 @@
             try {
                 foreach (var it in doc.itarts.ToList()) {
                     if (it.sincfoxc == null) {
-                        // la bodega del itart, la que se debe usar en la tabla base_mov
-                        var itbodegaID = it.bodegaID;
-                        // For a transfer, stock moves use the document's warehouse in place of the
-                        // item's.
-                        if (claseDoc == ClasesComprobante.TrasladoEntreBodegas.Codigo ) {
-                            itbodegaID = doc.bodegaID; // OJO PODRÍA HABER CASO EN QUE EL TRASLADO PUEDE VENIR DE 2 BODEGAS DIFERENTES
-                        }
-
-                        var itConceptoID = conceptoID;
-                        if (itbodegaID == BodeMala || itbodegaID == BodeNeivaMala) {
-                            itConceptoID = "14";
-                        }
-
-                        // Concept "14" passes the positive quantity to UpdCantMALA_PRO and the
-                        // negated one to ActualizarCantidadEXI_pro. Other concepts subtract from
-                        // warehouse stock and add to usal_pro through
-                        // ActualizarCantidadUENTSAL_PRO with esentrada false, so cantidadpres 5
-                        // gives -5 and +5. These stock moves use cantidadpres, while the bode03
-                        // rows below store cantidad.
-                        if (itConceptoID == "14") {
-                            // se inserta en base_mov negativos porque es una salida
-                            DocDevolVentaFox.UpdCantMALA_PRO(dbComandoVFP, it.articuloID, it.cantidadpres * 1, itbodegaID);
-                            BrirotixFoxUtil.ActualizarCantidadEXI_pro(dbComandoVFP, it.articuloID, itbodegaID, it.cantidadpres * -1, true);
-                        }
-                        else {
-                            BrirotixFoxUtil.ActualizarCantidadEXI_pro(dbComandoVFP, it.articuloID, itbodegaID, it.cantidadpres * -1, true);
-                            ActualizarCantidadUENTSAL_PRO(dbComandoVFP, it.articuloID, it.cantidadpres,false);
-                        }
+                        MoverExistenciasSalida(dbComandoVFP, doc, it, false);
                         // actualizamos itart con el sincfoxc en 1
                         it.sincfoxc = true;
                     }
@@ -426,15 +381,8 @@
                     DatosMaestrosFox.Getbase_pro(it.articuloID, dbComandoVFP);
                     // Warehouse and concept follow the same rules as in the stock loop, but here
                     // they are worked out for every item, including items already synced.
-                    string bodeitArtUse = it.bodegaID;
-                    if ( claseDoc == ClasesComprobante.TrasladoEntreBodegas.Codigo ) {
-                        bodeitArtUse = doc.bodegaID;
-                    }
-
-                    var itConceptoID = conceptoID;
-                    if (bodeitArtUse == BodeMala || bodeitArtUse == BodeNeivaMala) {
-                        itConceptoID = "14";
-                    }
+                    string bodeitArtUse = ObtenerBodegaSalida(doc, it);
+                    string itConceptoID = ObtenerConceptoSalida(doc, bodeitArtUse);
                     bool esNEIVA = bodeitArtUse == BodeNEIVA || bodeitArtUse == BodeNeivaMala;
                     dbComandoVFP.CommandText = string.Format("INSERT INTO bode03({0})values({1})", campos_Salida, vals);
                     dbComandoVFP.Parameters.Clear();
@@ -509,6 +457,67 @@
             }
         }
 
+        /// <summary>
+        /// Bodega de la que sale el item: en un traslado es la del documento, en los demás casos
+        /// es la del propio item
+        /// </summary>
+        private static string ObtenerBodegaSalida(documento doc, itart it) {
+            if (doc.tipodoc.clasedoc == ClasesComprobante.TrasladoEntreBodegas.Codigo) {
+                return doc.bodegaID; // OJO PODRÍA HABER CASO EN QUE EL TRASLADO PUEDE VENIR DE 2 BODEGAS DIFERENTES
+            }
+            return it.bodegaID;
+        }
+
+        /// <summary>
+        /// Concepto de un item de salida: "14" si la bodega del documento o la del item es de
+        /// mercancía mala, "11" si es un traslado, y si no el concepto del documento
+        /// </summary>
+        private static string ObtenerConceptoSalida(documento doc, string bodegaID) {
+            if (EsBodegaMala(doc.bodegaID) || EsBodegaMala(bodegaID)) {
+                return "14";
+            }
+            if (doc.tipodoc.clasedoc == ClasesComprobante.TrasladoEntreBodegas.Codigo) {
+                return "11";
+            }
+            return doc.conceptoID;
+        }
+
+        /// <summary>
+        /// Aplica en el maestro la cantidad de un item de entrada, o la devuelve si anular es true
+        /// </summary>
+        private static void MoverExistenciasEntrada(OleDbCommand oComando, itart it, bool anular) {
+            decimal cantidad = anular ? it.cantidad.Value * -1 : it.cantidad.Value;
+            // Items in either bad warehouse update only through UpdCantMALA_PRO. The others move
+            // warehouse stock and uent_pro by the same quantity.
+            if (EsBodegaMala(it.bodegaID)) {
+                DocDevolVentaFox.UpdCantMALA_PRO(oComando, it.articuloID, cantidad, it.bodegaID);
+            }
+            else {
+                BrirotixFoxUtil.ActualizarCantidadEXI_pro(oComando, it.articuloID, it.bodegaID, cantidad, true);
+                ActualizarCantidadUENTSAL_PRO(oComando, it.articuloID, cantidad, true);
+            }
+        }
+
+        /// <summary>
+        /// Descuenta del maestro la cantidad de un item de salida, o la devuelve si anular es true
+        /// </summary>
+        private static void MoverExistenciasSalida(OleDbCommand oComando, documento doc, itart it, bool anular) {
+            string bodegaID = ObtenerBodegaSalida(doc, it);
+            // Stock moves by cantidadpres, while the bode03 rows store cantidad.
+            decimal cantidad = anular ? it.cantidadpres * -1 : it.cantidadpres;
+            // Concept "14" passes the quantity to UpdCantMALA_PRO and the other concepts add it to
+            // usal_pro. Both pass it negated to warehouse stock, so cantidadpres 5 takes 5 from
+            // stock on a sync and gives 5 back on a void.
+            if (ObtenerConceptoSalida(doc, bodegaID) == "14") {
+                DocDevolVentaFox.UpdCantMALA_PRO(oComando, it.articuloID, cantidad, bodegaID);
+                BrirotixFoxUtil.ActualizarCantidadEXI_pro(oComando, it.articuloID, bodegaID, cantidad * -1, true);
+            }
+            else {
+                BrirotixFoxUtil.ActualizarCantidadEXI_pro(oComando, it.articuloID, bodegaID, cantidad * -1, true);
+                ActualizarCantidadUENTSAL_PRO(oComando, it.articuloID, cantidad, false);
+            }
+        }
+
         public void ValidaExistencias(OleDbCommand oComando, List<itart> listaItarts, tipodoc TipDoc ,  bool esEntrada = false) {
         }
 
@@ -527,6 +536,26 @@
         /// <param name="UoW"></param>
         /// <param name="docx"></param>
         public static void AnularEntrada(ERPContext UoW, documento docx) {
+            Anular(UoW, docx, true);
+        }
+
+        /// <summary>
+        /// Anula en foxpro un documento de salida: deja en cero sus cantidades en bode03 y devuelve
+        /// a la bodega las existencias que la salida había descontado
+        /// </summary>
+        /// <param name="UoW"></param>
+        /// <param name="docx"></param>
+        public static void AnularSalida(ERPContext UoW, documento docx) {
+            Anular(UoW, docx, false);
+        }
+
+        /// <summary>
+        /// Pasos comunes de la anulación; esEntrada decide la tabla (bode01 o bode03) y el
+        /// movimiento de existencias que se reversa
+        /// </summary>
+        private static void Anular(ERPContext UoW, documento docx, bool esEntrada) {
+            string tabla = esEntrada ? "bode01" : "bode03";
+            var revertidos = new List<itart>();
             // anulado is read from the caller's instance and copied onto the entity reloaded from
             // UoW, so the change is carried into that context.
             var anulado = docx.anulado;
@@ -545,13 +574,14 @@
                 // Unlike the instance methods, this one owns its transaction. Every step below
                 // commits together; any exception rolls all of them back and is rethrown, and the
                 // transaction is disposed either way.
-                oComando.Transaction = oComando.Connection.BeginTransaction();
+                OleDbTransaction transaccion = oComando.Connection.BeginTransaction();
+                oComando.Transaction = transaccion;
                 try {
                 string numeroDoc = null;
                 bool docExiste = false;
 
                 try {
-                    oComando.CommandText = "SELECT nume_doc FROM bode01 WHERE documentid=?";
+                    oComando.CommandText = string.Format("SELECT nume_doc FROM {0} WHERE documentid=?", tabla);
                     oComando.Parameters.Clear();
                     oComando.Parameters.AddWithValue("?documentid", doc.id.ToString());
                     using (OleDbDataReader drDocFox = oComando.ExecuteReader()) {
@@ -565,61 +595,64 @@
                     throw new ApplicationException(string.Format("Error consultando campo nume_doc en foxpro # {0}-{1}", doc.tipo, doc.numero), err);
                 }
 
-                // The bode01 rows are kept, with their quantities set to 0 instead of being
-                // deleted, so the rows and their nume_doc remain.
+                // The bode01 or bode03 rows are kept, with their quantities set to 0 instead of
+                // being deleted, so the rows and their nume_doc remain.
                 if (docExiste) {
                     try {
                         oComando.Parameters.Clear();
-                        oComando.CommandText = "UPDATE bode01 SET unid_doc=0 WHERE documentid=?";
+                        oComando.CommandText = string.Format("UPDATE {0} SET unid_doc=0 WHERE documentid=?", tabla);
                         oComando.Parameters.AddWithValue("?documentid", doc.id.ToString());
                         oComando.ExecuteNonQuery();
                     }
                     catch (Exception err) {
-                        throw new ApplicationException(string.Format("Error dejando en cero las cantidades en bode01 en foxpro # {0}-{1}", doc.tipo, doc.numero), err);
+                        throw new ApplicationException(string.Format("Error dejando en cero las cantidades en {2} en foxpro # {0}-{1}", doc.tipo, doc.numero, tabla), err);
                     }
 
                 }
 
                 // se actualiza la cantidad en el maestro
                 try {
-                    // Reversal covers only items whose sincfoxc is true, meaning an earlier entry
-                    // sync applied their quantity, and it runs even when no bode01 rows were
-                    // found. Each quantity is negated, so cantidad 4 takes 4 back off the same
-                    // totals the entry added to.
+                    // Reversal covers only items whose sincfoxc is true, meaning an earlier sync
+                    // applied their quantity, and it runs even when no rows were found. Each
+                    // movement is the sync's own with the sign turned, so an entry with cantidad 4
+                    // takes 4 back off the same totals it added to.
                     foreach (var it in doc.itarts.ToList()) {
                         if (it.sincfoxc.GetValueOrDefault(false)) {
-                            bool esbodeMala = false;
-                            if (it.bodegaID == BodeMala || it.bodegaID == BodeNeivaMala) {
-                                esbodeMala = true;
-                            }
-                            if (esbodeMala) {
-                                DocDevolVentaFox.UpdCantMALA_PRO(oComando, it.articuloID, it.cantidad.Value * -1, it.bodegaID);
+                            if (esEntrada) {
+                                MoverExistenciasEntrada(oComando, it, true);
                             }
                             else {
-                                BrirotixFoxUtil.ActualizarCantidadEXI_pro(oComando, it.articuloID, it.bodegaID, it.cantidad.Value * -1, true);
-                                ActualizarCantidadUENTSAL_PRO(oComando, it.articuloID, it.cantidad.Value * -1, true);
+                                MoverExistenciasSalida(oComando, doc, it, true);
                             }
-                            // actualizamos itart con el sincfoxc en 1
-                            it.sincfoxc = true;
+                            revertidos.Add(it);
                         }
                     }
                 }
                 catch (Exception err) {
-                    throw new ApplicationException("Error actualizando base_pro con entrada de mercancía a la bodega", err);
+                    string mensaje = esEntrada
+                        ? "Error actualizando base_pro con entrada de mercancía a la bodega"
+                        : "Error actualizando base_pro con salida de mercancía de la bodega";
+                    throw new ApplicationException(mensaje, err);
                 }
 
                 // Both flags are set on the UoW entity only; the commit that follows covers only
                 // the FoxPro changes.
                 doc.sincfox = true;
                 doc.sincronizado = true;
-                oComando.Transaction.Commit();
+                transaccion.Commit();
                 }
                 catch {
-                    oComando.Transaction.Rollback();
+                    transaccion.Rollback();
                     throw;
                 }
                 finally {
-                    oComando.Transaction.Dispose();
+                    transaccion.Dispose();
+                }
+
+                // Reached only after the commit, so a rolled back void can be retried. False means
+                // already reversed: neither a second void nor a later sync moves the item again.
+                foreach (var it in revertidos) {
+                    it.sincfoxc = false;
                 }
             }
         }
